The configuration settings test checks several separate promises in one long run: the style set is saved, the extension assemblies are read, a page in a subfolder saves to its own site, and a page outside any site saves nothing. An early failure hides all the later answers. The last promise is also barely checked, because the first site already holds the values being saved, so a stray write there goes unnoticed. Give each promise its own named test with its own starting state, keep every existing check, and make any stray write show.

The test I am changing does four jobs in a row on one site. It saves a style set and inspects the result, puts an extension assembly list into the file and reads it back, saves again after the read, and then turns to which web.config a save reaches when the open page is in a subfolder or in no site at all. All of this shares one `config` path and one `doc` that is reloaded as the run goes on.

The first cost is in how it fails. An assertion that throws ends the method, so if `GetExtensionAssemblies` returns one assembly too many, nothing is learned about the subfolder page or the page outside any site. The failing name would be `ConfigSettingsWriteTheStyleSetAndReadTheExtensionAssemblies`, which does not mention where a save lands at all. Those questions are independent, and a maintainer should get an answer to each.

The second cost is worse, because it is a gap and not an inconvenience. By the time the page in no site is opened, the first site has just been saved with "Office" and "~/styles/". The final save passes exactly those two values again. If that save wrongly fell back to the site open just before, it would put the same values over themselves, and the only assertion that follows reads the other site's file.

Concretely, suppose the save for the outside page strays into the first site. Under the present lines `styleSetName` goes from "Office" to "Office", the other file still reads `<configuration />`, and the test passes. With the first site holding "Default" when the outside page is saved with "Office", the same stray write changes the text of the file, and a comparison with the text taken beforehand fails. The starting value decides whether the check can see anything.

The comment in the present code says that a page in no site writes none. The assertions cover only half of that sentence: one existing file is untouched. Nothing asks whether a new web.config appears beside the page. I want that asked as well, since creating a file in the page's own folder is the other obvious way for a save without a site to go wrong.

So I split the run into four tests. One saves into a config holding only `system.web` and checks the section and its attributes. One reads the extension assemblies. One opens a page in a subfolder, and one opens a page in no site. Each creates its own sites through `Site`, which names a fresh folder with a GUID, so they cannot meet on disk.

I keep the save that follows the extension assembly read in the same test as the read, and do not give it a test of its own. Its point is the order: the file has to be writable after `GetExtensionAssemblies` has used it, probably because a reader could hold on to it. Separated from the read it would be just another save and would lose its meaning. The name of that test says both halves.

The extension assembly test does need a style section to put its attribute on. At present it inherits that from the save at the top of the run. I have it perform that save itself instead of starting from a hand-written config containing the section, because the section then has the form the product writes, and the scenario stays what it is today: a saved file, an attribute set on it, a read.

For the subfolder page the sequence matters too. The first site is saved as "Default", a second site is opened, and only then is the page under the first site opened. That keeps the case where the most recently opened site is the wrong target. I assert "Default" before the last save so that the later "Office" is demonstrably a change, and I check right after it that the second site still reads `<configuration />`. Today that second check waits until after another save, so a failure there could come from either one.

For the page in no site I open the bare site first and the styled one second, so the styled site is the one open immediately before the outside page. That is the likeliest wrong target, and it now holds "Default" against the incoming "Office". Both files are compared as whole texts, not by attribute, because the promise is that nothing is written, and a rewrite that only altered the layout would break it as well.

Another way would be to leave the single method and only change the values it passes. Saving a different name at the end would close the gap with one more assertion, on the first site's file. It would leave the hidden failures and the reliance on accumulated state, though, and the gap came from that accumulation in the first place: the values happened to match because two steps sat next to each other. Separate starting states make such a coincidence much harder to reintroduce.

The split would repeat some mechanics, so I pull three small pieces out. `OpenPage` makes the folder, writes the empty page and opens it, which is what `Site` and both later cases already do by hand. `LoadConfig` reads a site's file from disk afresh, and `StyleSection` picks out the element the attributes sit on. The captcha handler test loads its web.config in the same two lines, so it uses `LoadConfig` too and its assertions stay as they are. `Site` still writes its Default.aspx and returns the folder; creating a folder that already exists does no harm, so routing it through `OpenPage` is safe.

`CountOf` is used by the grid tests as well, so I leave it alone, and the new helpers are private. The visible difference for anyone running the suite is in the test names: the single long name goes away and four narrower ones take its place. A saved filter on the old name, if there is one, would have to be adjusted. I keep the `EnsureDisplay` call at the start of each of the four, since the present method makes it before anything else and I have no grounds to assume that only one part needs it.

What the tests should pin down is then clear. A save registers the section and fills its three attributes; the loadable assembly alone comes back from a list that also names a missing file, and the config can be written afterwards; a page in a subfolder reaches its enclosing site and not the last one opened; and a page in no site changes neither existing file and creates none. The last of these is stricter than before, so it still has to be confirmed by running it. If it fails, it has found a stray write that the present lines would let through.

@@ -5,7 +5,9 @@
  * reports. Dialog tests replace host.ShowDialog with a handler that scripts the form from its
  * Shown event and closes it with OK. Site creates a temporary web site and opens its page in the
  * Visual Studio environment. The captcha and configuration tests depend on that open page, because
- * the settings they check land in that site's web.config.
+ * the settings they check land in that site's web.config. OpenPage opens an empty page at any path,
+ * for the cases where the open page is not the site's own. Each configuration test builds its own
+ * sites, so none of them leans on a file that another has written.
  */
 extern alias webui;
 using System;
@@ -306,8 +308,7 @@
 				host.Add<WebCaptcha>("WebCaptcha1");
 				host.Add<WebCaptcha>("WebCaptcha2");
 			}
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(site, "web.config"));
+			XmlDocument doc = LoadConfig(site);
 			XmlElement handler = (XmlElement)doc.SelectSingleNode("/configuration/system.web/httpHandlers/add");
 			Assert.Equal("WebCaptchaImage.axd", handler.GetAttribute("path"));
 			// The handler's type name is resolved against the WebUI assembly, so it must name a
@@ -328,35 +329,76 @@
 			string site = Path.Combine(Path.GetTempPath(), "site" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(site);
 			File.WriteAllText(Path.Combine(site, "web.config"), config);
-			File.WriteAllText(Path.Combine(site, "Default.aspx"), "");
-			VisualStudio.VsEnvironment.Instance.Open(Path.Combine(site, "Default.aspx"));
+			OpenPage(Path.Combine(site, "Default.aspx"));
 			return site;
 		}
 
-		[Fact]
-		public void ConfigSettingsWriteTheStyleSetAndReadTheExtensionAssemblies()
-		{
-			DesignHost.DesignHost.EnsureDisplay();
-			string config = Path.Combine(Site("<configuration><system.web /></configuration>"), "web.config");
+		/// <summary>
+		/// Writes an empty page at the path given, making its folder if need be, and opens it in the
+		/// designer, so that it is the environment's current document.
+		/// </summary>
+		private static void OpenPage(string page)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(page));
+			File.WriteAllText(page, "");
+			VisualStudio.VsEnvironment.Instance.Open(page);
+		}
+
+		/// <summary>
+		/// The web.config in the site's folder, read from disk anew on each call.
+		/// </summary>
+		private static XmlDocument LoadConfig(string site)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(site, "web.config"));
+			return doc;
+		}
+
+		/// <summary>
+		/// The element that carries the style set and the extension assemblies as attributes.
+		/// </summary>
+		private static XmlElement StyleSection(XmlDocument doc)
+		{
+			return (XmlElement)doc.SelectSingleNode("/configuration/infragistics.web");
+		}
+
+		[Fact]
+		public void ConfigSettingsWriteTheStyleSet()
+		{
+			DesignHost.DesignHost.EnsureDisplay();
+			string site = Site("<configuration><system.web /></configuration>");
 
 			// Saving into a config that holds only system.web must register the infragistics.web
 			// section under configSections and write the style set name, the path and
 			// enableAppStyling="true" on the section element.
 			new SaveConfigSettings().SaveConfig(VisualStudio.VsEnvironment.Instance, "Office", "~/styles/");
-			XmlDocument doc = new XmlDocument();
-			doc.Load(config);
-			XmlElement section = (XmlElement)doc.SelectSingleNode("/configuration/infragistics.web");
+			XmlDocument doc = LoadConfig(site);
+			XmlElement section = StyleSection(doc);
 			Assert.Equal("infragistics.web", doc.SelectSingleNode("/configuration/configSections/section/@name").Value);
 			Assert.Equal("Office", section.GetAttribute("styleSetName"));
 			Assert.Equal("~/styles/", section.GetAttribute("styleSetPath"));
 			Assert.Equal("true", section.GetAttribute("enableAppStyling"));
+		}
+
+		/// <summary>
+		/// The read and the save after it belong together: reading the assemblies must leave the
+		/// web.config free to be written.
+		/// </summary>
+		[Fact]
+		public void ConfigSettingsReadTheExtensionAssembliesAndCanWriteAfterwards()
+		{
+			DesignHost.DesignHost.EnsureDisplay();
+			string site = Site("<configuration><system.web /></configuration>");
+			// The save puts the section in place that the assembly list is then added to.
+			new SaveConfigSettings().SaveConfig(VisualStudio.VsEnvironment.Instance, "Office", "~/styles/");
+			XmlDocument doc = LoadConfig(site);
 
 			string assembly = typeof(FrameworkDesignTests).Assembly.Location;
 			// extensionAssemblies is a semicolon-separated list. Here it names the test assembly
 			// and a DLL that does not exist, and the read below returns only the assembly that
 			// loads.
-			section.SetAttribute("extensionAssemblies", assembly + ";" + Path.Combine(Path.GetDirectoryName(config), "missing.dll"));
-			doc.Save(config);
+			StyleSection(doc).SetAttribute("extensionAssemblies", assembly + ";" + Path.Combine(site, "missing.dll"));
+			doc.Save(Path.Combine(site, "web.config"));
 			using (var host = new DesignHost.DesignHost())
 			{
 				WebTab tab = host.Add<WebTab>("WebTab1");
@@ -364,29 +406,53 @@
 			}
 			// The site's web.config is written again once the extension assemblies are read.
 			new SaveConfigSettings().SaveConfig(VisualStudio.VsEnvironment.Instance, "Default", "~/styles/");
-			doc.Load(config);
-			Assert.Equal("Default", ((XmlElement)doc.SelectSingleNode("/configuration/infragistics.web")).GetAttribute("styleSetName"));
-
-			// A page in the site's subfolder, opened after another site, writes its own site's
-			// web.config; a page in no site writes none.
-			string other = Path.Combine(Site("<configuration />"), "web.config");
+			Assert.Equal("Default", StyleSection(LoadConfig(site)).GetAttribute("styleSetName"));
+		}
+
+		/// <summary>
+		/// A page in a site's subfolder, opened after another site, writes the web.config of the
+		/// site around it and not that of the site opened last.
+		/// </summary>
+		[Fact]
+		public void ConfigSettingsWriteTheSiteAroundAPageInASubfolder()
+		{
+			DesignHost.DesignHost.EnsureDisplay();
+			string site = Site("<configuration><system.web /></configuration>");
+			new SaveConfigSettings().SaveConfig(VisualStudio.VsEnvironment.Instance, "Default", "~/styles/");
+			Assert.Equal("Default", StyleSection(LoadConfig(site)).GetAttribute("styleSetName"));
+			string other = Site("<configuration />");
+
 			// The page sits in a new subfolder without a web.config, and the save must still write
-			// the first site's file, changing styleSetName from Default back to Office.
-			string page = Path.Combine(Path.GetDirectoryName(config), "sub", "Page.aspx");
-			Directory.CreateDirectory(Path.GetDirectoryName(page));
-			File.WriteAllText(page, "");
-			VisualStudio.VsEnvironment.Instance.Open(page);
+			// the first site's file, changing styleSetName from Default to Office.
+			OpenPage(Path.Combine(site, "sub", "Page.aspx"));
 			new SaveConfigSettings().SaveConfig(VisualStudio.VsEnvironment.Instance, "Office", "~/styles/");
-			doc.Load(config);
-			Assert.Equal("Office", ((XmlElement)doc.SelectSingleNode("/configuration/infragistics.web")).GetAttribute("styleSetName"));
-			// A page in a folder of its own, outside any site, is opened last; its save must leave
-			// the other site's config exactly as Site wrote it.
-			page = Path.Combine(Path.GetTempPath(), "page" + Guid.NewGuid().ToString("N"), "Page.aspx");
-			Directory.CreateDirectory(Path.GetDirectoryName(page));
-			File.WriteAllText(page, "");
-			VisualStudio.VsEnvironment.Instance.Open(page);
+
+			Assert.Equal("Office", StyleSection(LoadConfig(site)).GetAttribute("styleSetName"));
+			Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(other, "web.config")));
+		}
+
+		/// <summary>
+		/// A page in no site writes no web.config: not that of a site opened earlier, and not a new
+		/// one beside the page.
+		/// </summary>
+		[Fact]
+		public void ConfigSettingsWriteNothingForAPageInNoSite()
+		{
+			DesignHost.DesignHost.EnsureDisplay();
+			string bare = Path.Combine(Site("<configuration />"), "web.config");
+			// The site open just before the page holds another style set than the one saved below,
+			// so a save that strays into it changes the file.
+			string styled = Path.Combine(Site("<configuration><system.web /></configuration>"), "web.config");
+			new SaveConfigSettings().SaveConfig(VisualStudio.VsEnvironment.Instance, "Default", "~/styles/");
+			string before = File.ReadAllText(styled);
+
+			string folder = Path.Combine(Path.GetTempPath(), "page" + Guid.NewGuid().ToString("N"));
+			OpenPage(Path.Combine(folder, "Page.aspx"));
 			new SaveConfigSettings().SaveConfig(VisualStudio.VsEnvironment.Instance, "Office", "~/styles/");
-			Assert.Equal("<configuration />", File.ReadAllText(other));
+
+			Assert.Equal(before, File.ReadAllText(styled));
+			Assert.Equal("<configuration />", File.ReadAllText(bare));
+			Assert.False(File.Exists(Path.Combine(folder, "web.config")));
 		}
 
 		/// <summary>
